When the server refuses a redirect-signing request, the HTTP status and the server's error code survive only inside the message text shown to the user. Calling code should be able to read both from the failure itself, so it can react to particular refusals. Message texts must stay as they are.

When the response is not a success, the present code reads the error body and throws a RedirectSignClientException whose only content is a sentence. The server's error code goes into the parentheses, and the numeric status appears there only as a fallback when no code is available. The exception type itself has a message and an inner exception, nothing more. RedirectSignCoordinator catches this type, and to tell one refusal from another it would have to parse Turkish text meant for a person. Worse, when the server does send a code, the status is lost altogether.

I want the two facts carried as nullable properties on the exception, set where the refusal is thrown. Subclasses per refusal would force me to guess which codes the server uses, and the class is sealed anyway. Extra constructor parameters would also work, but init properties leave the existing constructor alone, so every other throw compiles as before and simply reports null. I keep the status as an int, since the message already casts it that way, and the code as the raw string, without interpreting it.

Take a 410 response with error "expired" and message "Oturum doldu". Today the caller gets "Sunucu isteği reddetti (expired): Oturum doldu" and no trace of 410. With the properties the text is identical, while StatusCode is 410 and ErrorCode is "expired". For a 502 whose body yields no error object, the text still has 502 in parentheses followed by the reason phrase; StatusCode is 502 and ErrorCode is null. I do not copy the numeric fallback into ErrorCode, because then a caller could mistake a proxy's status for a code the server chose.

A success status with an empty answer is not a refusal, so the "Sunucudan boş yanıt geldi." failure keeps both properties null, and the property comments should say so. Tests should pin the two refusal cases above, including the unchanged message text, and check that the empty answer leaves StatusCode null.

@@ -74,7 +74,11 @@
             {
                 var error = await ReadErrorAsync(response, ct).ConfigureAwait(false);
                 throw new RedirectSignClientException(
-                    $"Sunucu isteği reddetti ({error?.Error ?? ((int)response.StatusCode).ToString()}): {error?.Message ?? response.ReasonPhrase}");
+                    $"Sunucu isteği reddetti ({error?.Error ?? ((int)response.StatusCode).ToString()}): {error?.Message ?? response.ReasonPhrase}")
+                {
+                    StatusCode = (int)response.StatusCode,
+                    ErrorCode = error?.Error,
+                };
             }
             return await response.Content.ReadFromJsonAsync<T>(ct).ConfigureAwait(false)
                 ?? throw new RedirectSignClientException("Sunucudan boş yanıt geldi.");
@@ -112,4 +116,17 @@
 }
 
 /// <summary>An HTTP or API failure of <see cref="RedirectSignClient"/>, with a message for the user.</summary>
-public sealed class RedirectSignClientException(string message, Exception? inner = null) : Exception(message, inner);
+public sealed class RedirectSignClientException(string message, Exception? inner = null) : Exception(message, inner)
+{
+    /// <summary>
+    /// HTTP status with which the server refused the request; null when the failure is not a
+    /// refusal, such as an empty answer.
+    /// </summary>
+    public int? StatusCode { get; init; }
+
+    /// <summary>
+    /// The <c>error</c> code of the server's refusal, as sent; null when the failure is not a
+    /// refusal or its body held no code.
+    /// </summary>
+    public string? ErrorCode { get; init; }
+}
